In the settings dialog with the A4 invoice check box, nothing shows whether the box still matches what was loaded. Once it has been clicked a few times, the user has to remember the starting state to know whether confirming would alter the setting.

While the check box differs from the loaded value, the window title should carry a trailing asterisk. Putting the box back to the loaded value should take the asterisk away. A freshly opened dialog must show the plain translated title, whatever the loaded value is. Loading, saving and the existing texts stay as they are.

The dialog holds one flag, `EKaBSAsA4Invoice`, and it always follows the check box. `SetPGMValue` fills it from bit (20, 1) of the record at `GENERALCLOUD`, and `checkBoxA4Rct_CheckedChanged` overwrites it on every click. After the first click the form no longer has a flag that says what the value was when it was loaded. The title is set once from language text 1352 and does not react to the box at all.

So the cause is simple: there is no flag to compare against. I need a second flag that is written only when the record is read, and one place that turns the comparison into a title. I name the flag `loadedA4Invoice` and the method `ShowPendingChange`. The comparison is a plain inequality of two booleans, so clicking back to the start counts as no change, which a flag that merely remembers that a click happened would get wrong.

I could read the bit from `GeneralPGM` again on each click instead of keeping a copy. That ties the title to the record staying untouched for the whole life of the form, and the same list is probably what gets modified on the way to being saved. A separate copy makes the meaning explicit: this is the value as loaded, whatever happens to the record afterwards.

The asterisk suits this dialog because it needs no new language entry. A sentence such as a warning label would need a text number and translations, and would also need room in the layout. The title already comes from `LangHandler`, so I keep that string in `windowTitle` and build the displayed title from it each time. Appending to `this.Text` directly would pile up marks or force me to strip them off again.

Order matters in `SetPGMValue`. Assigning `checkBoxA4Rct.Checked` can raise the change handler immediately, and the handler will now compare against the loaded flag. If the loaded flag were set after the check box, a stored value of true would briefly be compared with a stale false and the title would be marked during loading. I therefore set `loadedA4Invoice` first and assign the check box from it. The chained assignment stays, so the field and the box still receive the same value together.

The handler only runs when the box really changes state. If the box is unchecked and the record holds false, assigning false raises nothing. That is harmless on a first load, and if the form were loaded again with a different record value, `SetTextLanguage` would already have put the plain title back. Calling `ShowPendingChange` at the end of `SetPGMValue` makes the title follow the comparison there too, without relying on the event or on that earlier reset. The language method also puts the plain title on the window straight away, so the caption is right even before the record value is read.

Take a record whose bit is true and suppose language text 1352 is "Settings". Today the title reads "Settings" on opening, after one click and after two clicks. With the new lines it reads "Settings" on opening, "Settings *" after the first click, when the field is false and the loaded flag is true, and "Settings" again after the second. With a bit of false the sequence of titles is the same, with the box starting unchecked.

A test should pin down those three steps for both stored values, and in particular that opening with a true value shows no asterisk, since that is the case a wrong assignment order would break. It is also worth checking that several clicks never produce more than one asterisk. The main window creates this dialog with `new EKaBS()`, and that continues to work, because all the new members are private and the constructor takes nothing new. The bit position and the value that ends up in `EKaBSAsA4Invoice` are the same as before; only the caption gains a meaning.

@@ -25,9 +25,21 @@
     /// Index of the record in GeneralPGM that holds the A4 invoice flag at bit position (20, 1).
     /// </summary>
     private const int GENERALCLOUD = 46;
+    /// <summary>
+    /// Appended to the window title while the check box differs from the loaded value.
+    /// </summary>
+    private const string PENDINGMARK = " *";
     #endregion ----------------------------------------------
 
     private bool EKaBSAsA4Invoice;
+    /// <summary>
+    /// A4 invoice flag as it was read from the record. Clicks do not change it.
+    /// </summary>
+    private bool loadedA4Invoice;
+    /// <summary>
+    /// Window title in the current language, without the pending mark.
+    /// </summary>
+    private string windowTitle = string.Empty;
     #region Constructures and Loading Functions -------------
     public EKaBS()
     {
@@ -80,7 +92,8 @@
     /// </summary>
     private void SetTextLanguage()
     {
-      this.Text = LangHandler.GetFieldString(1352);
+      // The plain title is kept so that the pending mark can be added and taken away again.
+      this.Text = windowTitle = LangHandler.GetFieldString(1352);
 
       checkBoxA4Rct.Text = LangHandler.GetFieldString(1353);
     }
@@ -90,9 +103,14 @@
     /// </summary>
     private void SetPGMValue()
     {
+      // The loaded value has to be known before the check box is set, because
+      // CheckedChanged compares against it.
+      loadedA4Invoice = GeneralPGM[GENERALCLOUD].GetBitData(20, 1);
       // The chained assignment sets the field and the check box together. The resulting
       // CheckedChanged copies the same value back.
-      checkBoxA4Rct.Checked = EKaBSAsA4Invoice = GeneralPGM[GENERALCLOUD].GetBitData(20, 1);
+      checkBoxA4Rct.Checked = EKaBSAsA4Invoice = loadedA4Invoice;
+      // CheckedChanged is not raised when the check box already had this value.
+      ShowPendingChange();
     }
 
     /// <summary>
@@ -109,6 +127,17 @@
     private void checkBoxA4Rct_CheckedChanged(object sender, System.EventArgs e)
     {
       EKaBSAsA4Invoice = checkBoxA4Rct.Checked;
+      ShowPendingChange();
+    }
+
+    /// <summary>
+    /// Mark the window title while the check box differs from the loaded value
+    /// </summary>
+    private void ShowPendingChange()
+    {
+      bool pending = EKaBSAsA4Invoice != loadedA4Invoice;
+      // Always built from the plain title, so the mark can never appear twice.
+      this.Text = pending ? windowTitle + PENDINGMARK : windowTitle;
     }
   }
 }
